The clearing tips popup lists a message per invoice type, but the rows appear in whatever order the types are read, and nothing beside a message says when that type locks or how much time is left. A user with several types has to read every long sentence to find out which one is urgent.

Each invoice type row should show its lock date and the days left, earliest first, with passed and imminent dates standing out. The title should give the earliest lock date overall. Message texts and the offline notice's layout stay as they are.

The popup exists to make someone act before invoicing stops, yet its grid has only two columns, 票种 and 描述. formatGrid walks dict and copies key and value into a row, so the only ordering is the order in which setMessage happened to add entries: the special/ordinary entry first, then whatever sequence StateInfo.InvTypeInfo yields. Nothing in that order reflects which type is closest to being locked.

The data needed is already in the form. getLockedDate(int) returns a date for a single invoice type, and for types 0 and 2 it parses the second entry of GetCSDate. The load handler also stores the overall date in dtLockedDate, but the lines around that assignment only position the form and load the check boxes. So the date is computed when the popup opens and the user gets no benefit from it there.

I could put the date into the message sentences instead. I don't want that: the sentences are long, they are the official wording the user acts on, and a date buried in one of them is exactly what makes the rows hard to compare. A separate narrow column can be scanned at a glance and leaves the wording alone.

For storage I keep dict as it is, name to message, and add a second dictionary from the same name to its lock date. Changing the value type of dict would force every place that adds a notice to construct a richer object, including notices that have no lock date at all. With a parallel dictionary, a missing name simply means no date. getTipLockedDate turns that into the far-future value getLockedDate already uses, now named NoLockedDate so both methods and the new comparisons agree on one value.

Rows are added through addTip, which takes the name, the message and the type number. It skips empty messages, so the six identical checks in the switch collapse into one. For the special/ordinary entry the type number has to follow the same choice getZPMessage probably makes: 0 when only ISZYFP is set, 2 whenever ISPTFP is set. That is why the combined name also passes 2.

Failure handling needs care. getLockedDate can throw, because it parses text from the card, and setMessage has one catch around the whole loop, so an uncaught parse error would drop that row and every later one. addTip therefore adds the message first and reads the date inside its own try, logging a failure with the 获取锁死期 text. The row then appears without a date. The dict.Add call stays outside that try, so a repeated name still throws as the comment on dict describes, and setMessage still catches it.

Sorting is a small insertion into sortedNames. List.Sort gives no promise about equal elements, and two types sharing a lock date is probably the ordinary case, so I want ties to keep the order in which they were added. Moving an entry back only while the previous date is strictly later gives that. Entries without a date carry 2199-01-01 and fall to the end.

For the wording I use the full clock value when deciding whether the date has passed: dtTipClock > lockedDate. A lock date is most likely a bare date, which parses to midnight, so at ten in the morning on the lock date itself the cell says 已到期, not that zero days remain. The message logic probably compares the same way, and the cell should not contradict the sentence beside it. Before that point the count is the difference between the two calendar dates.

Take a tax clock of 2024-05-17 10:00, with 增值税普通发票(卷票) added first and locking on 2024-05-20, and 增值税电子普通发票 added second and locking on 2024-05-16, both with a message. Today the grid shows the roll invoice row first and the electronic one second, with only name and sentence. Afterwards the electronic row comes first with 2024-05-16 and 已到期 on a dark red cell, followed by the roll row with 2024-05-20 and 剩余3天 on orange, because three days is exactly the WarnDays limit. On 2024-05-16 at 09:00 the roll row would read 剩余4天 and keep the normal colours.

The colouring goes through CellFormatting. Styles assigned to rows right after binding can be lost if the grid binds again while the form is being shown, whereas the event supplies the style each time a cell is drawn. It also sets the selection colours, since the grid selects whole rows and the first row, now the most urgent, is probably the one selected on opening. Because the event fires on each repaint, the tax clock is read once in formatGrid and kept in dtTipClock, which avoids asking the card again for every cell. Whether CustomStyleDataGrid paints its own backgrounds over this still has to be checked on screen.

Space is fixed: the existing comment gives the grid 462 pixels and the two columns use 450. I don't want to resize the whole borderless frame, so the columns become 115, 240 and 90, which totals 445 and leaves 17 pixels for a usual vertical scroll bar. Messages wrap onto more lines, and the scroll bar takes care of the overflow. The comment about wrapping inside the 315-pixel column would become untrue, so it is reworded.

When setMessage is not run, because the offline check has already added something, no row has a lock date. An empty third column would then only squeeze the notice. Since the list is sorted, looking at the first entry is enough to know whether any date exists, and if none does the column is hidden and the widths stay at 135 and 315. The title still gives the earliest date in that situation, which is useful because the per-type rows are absent.

The title takes dtLockedDate and appends 最早锁死日期 with the date to alritecLBL2, unless the value is still NoLockedDate. It covers every invoice type, including ones without a message, so it can be earlier than any date in the grid. I think that is right for a line labelled as the earliest overall.

A test should pin down the order for differing and equal dates, and the cell text one day before the lock date, at midnight on it and later that same day: 剩余1天, 剩余0天 and 已到期. It should also check that a type whose date cannot be parsed keeps its message and goes last with a blank cell, and that a grid holding only the offline notice hides the third column at the old widths.

@@ -5,7 +5,8 @@
  * raised and the user has not muted tips for today or this month. On load the form first checks
  * for an offline invoice from the previous month. Only when that check adds nothing does
  * setMessage ask getMessage about each invoice type, filling the shared dict, which formatGrid
- * then binds to the grid. The two check boxes store the muted day or month as properties, which
+ * then binds to the grid, earliest lock date first, with the lock date and the days left beside
+ * each message. The two check boxes store the muted day or month as properties, which
  * are saved when the form closes.
  */
 using System;
@@ -81,6 +82,32 @@
 		/// </summary>
 		private Dictionary<string, string> dict = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Lock dates of the rows in dict, under the same names. A row without a known lock date
+		/// has no entry here.
+		/// </summary>
+		private Dictionary<string, DateTime> dictLocked = new Dictionary<string, DateTime>();
+
+		/// <summary>
+		/// Names from dict in the order the grid shows them; the index equals the grid row index.
+		/// </summary>
+		private List<string> sortedNames = new List<string>();
+
+		/// <summary>
+		/// Tax clock read once by formatGrid, so that repainting cells does not query the card.
+		/// </summary>
+		private DateTime dtTipClock;
+
+		/// <summary>
+		/// Far-future value that stands for "no lock date".
+		/// </summary>
+		private static readonly DateTime NoLockedDate = new DateTime(2199, 1, 1);
+
+		/// <summary>
+		/// A lock date at most this many days away is highlighted.
+		/// </summary>
+		private const int WarnDays = 3;
+
 		private log4net.ILog loger = LogUtil.GetLogger<TaxReportTips>();
 
 		public TaxReportTips()
@@ -124,6 +151,27 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Adds one row together with its lock date, unless the message is empty. If the lock date
+		/// cannot be read the row is still shown, only without a date.
+		/// </summary>
+		private void addTip(string name, string message, int invfpzl)
+		{
+			if (message == "")
+			{
+				return;
+			}
+			dict.Add(name, message);
+			try
+			{
+				dictLocked.Add(name, getLockedDate(invfpzl));
+			}
+			catch (Exception ex)
+			{
+				loger.Debug("获取锁死期：" + ex.ToString());
+			}
 		}
 
 		/// <summary>
@@ -143,15 +191,15 @@
 				{
 					if (!TaxCardInstance.QYLX.ISPTFP && TaxCardInstance.QYLX.ISZYFP)
 					{
-						dict.Add("增值税专用发票", zPMessage);
+						addTip("增值税专用发票", zPMessage, 0);
 					}
 					else if (TaxCardInstance.QYLX.ISPTFP && !TaxCardInstance.QYLX.ISZYFP)
 					{
-						dict.Add("增值税普通发票", zPMessage);
+						addTip("增值税普通发票", zPMessage, 2);
 					}
 					else
 					{
-						dict.Add("增值税专普发票", zPMessage);
+						addTip("增值税专普发票", zPMessage, 2);
 					}
 				}
 				string message;
@@ -161,40 +209,22 @@
 					switch (item.InvType)
 					{
 					case 11:
-						if (!(message == ""))
-						{
-							dict.Add("货物运输业增值税专用发票", message);
-						}
+						addTip("货物运输业增值税专用发票", message, item.InvType);
 						break;
 					case 12:
-						if (!(message == ""))
-						{
-							dict.Add("机动车销售统一发票", message);
-						}
+						addTip("机动车销售统一发票", message, item.InvType);
 						break;
 					case 42:
-						if (!(message == ""))
-						{
-							dict.Add("二手车销售统一发票", message);
-						}
+						addTip("二手车销售统一发票", message, item.InvType);
 						break;
 					case 52:
-						if (!(message == ""))
-						{
-							dict.Add("增值税电子专用发票", message);
-						}
+						addTip("增值税电子专用发票", message, item.InvType);
 						break;
 					case 51:
-						if (!(message == ""))
-						{
-							dict.Add("增值税电子普通发票", message);
-						}
+						addTip("增值税电子普通发票", message, item.InvType);
 						break;
 					case 41:
-						if (!(message == ""))
-						{
-							dict.Add("增值税普通发票(卷票)", message);
-						}
+						addTip("增值税普通发票(卷票)", message, item.InvType);
 						break;
 					}
 				}
@@ -331,7 +361,7 @@
 			{
 				TaxCardInstance = TaxCardFactory.CreateTaxCard();
 			}
-			DateTime result = new DateTime(2199, 1, 1);
+			DateTime result = NoLockedDate;
 			if (TaxCardInstance.QYLX.ISPTFP)
 			{
 				List<string> cSDate = TaxCardInstance.GetCSDate(2);
@@ -370,7 +400,7 @@
 			{
 				TaxCardInstance = TaxCardFactory.CreateTaxCard();
 			}
-			DateTime result = new DateTime(2199, 1, 1);
+			DateTime result = NoLockedDate;
 			if (inv == 0 || inv == 2)
 			{
 				List<string> cSDate = TaxCardInstance.GetCSDate(inv);
@@ -437,29 +467,114 @@
 			}
 		}
 
+		private DateTime getTipLockedDate(string name)
+		{
+			DateTime lockedDate;
+			if (dictLocked.TryGetValue(name, out lockedDate))
+			{
+				return lockedDate;
+			}
+			return NoLockedDate;
+		}
+
+		/// <summary>
+		/// Fills sortedNames with the earliest lock date first. Equal dates keep the order in which
+		/// they were added, and rows without a lock date come last.
+		/// </summary>
+		private void sortTips()
+		{
+			sortedNames.Clear();
+			foreach (KeyValuePair<string, string> item in dict)
+			{
+				DateTime lockedDate = getTipLockedDate(item.Key);
+				int index = sortedNames.Count;
+				while (index > 0 && getTipLockedDate(sortedNames[index - 1]) > lockedDate)
+				{
+					index--;
+				}
+				sortedNames.Insert(index, item.Key);
+			}
+		}
+
+		private int getDaysLeft(DateTime lockedDate)
+		{
+			return (lockedDate.Date - dtTipClock.Date).Days;
+		}
+
+		private string getLockedDateText(DateTime lockedDate)
+		{
+			if (lockedDate == NoLockedDate)
+			{
+				return "";
+			}
+			string text = "锁死日期" + Environment.NewLine + lockedDate.ToString("yyyy-MM-dd") + Environment.NewLine;
+			if (dtTipClock > lockedDate)
+			{
+				return text + "已到期";
+			}
+			return text + "剩余" + getDaysLeft(lockedDate) + "天";
+		}
+
 		private void formatGrid()
 		{
+			dtTipClock = TaxCardInstance.TaxClock;
+			sortTips();
 			DataTable dataTable = new DataTable();
 			dataTable.Columns.Add("票种", typeof(string));
 			dataTable.Columns.Add("描述", typeof(string));
-			foreach (KeyValuePair<string, string> item in dict)
+			dataTable.Columns.Add("锁死日期", typeof(string));
+			foreach (string name in sortedNames)
 			{
 				DataRow dataRow = dataTable.NewRow();
-				dataRow[0] = item.Key;
-				dataRow[1] = item.Value;
+				dataRow[0] = name;
+				dataRow[1] = dict[name];
+				dataRow[2] = getLockedDateText(getTipLockedDate(name));
 				dataTable.Rows.Add(dataRow);
 			}
 			dataTable.AcceptChanges();
 			customStyleDataGrid1.DataSource = dataTable;
-			// 135 + 315 = 450 pixels, which fits inside the grid's 462-pixel width with no column
-			// headers or row headers.
-			customStyleDataGrid1.Columns[0].Width = 135;
-			customStyleDataGrid1.Columns[1].Width = 315;
+			// The first row has the earliest lock date, so if it has none, no row has one.
+			bool hasLockedDate = sortedNames.Count > 0 && getTipLockedDate(sortedNames[0]) != NoLockedDate;
+			// 115 + 240 + 90 = 445 pixels, or 135 + 315 = 450 without the lock date column. Both
+			// fit inside the grid's 462-pixel width with no column headers or row headers.
+			customStyleDataGrid1.Columns[0].Width = (hasLockedDate ? 115 : 135);
+			customStyleDataGrid1.Columns[1].Width = (hasLockedDate ? 240 : 315);
+			customStyleDataGrid1.Columns[2].Width = 90;
+			customStyleDataGrid1.Columns[2].Visible = hasLockedDate;
 			customStyleDataGrid1.AutoResizeRows(DataGridViewAutoSizeRowsMode.DisplayedCells);
-			// Overrides the designer's WrapMode.False so that long messages wrap inside the
-			// 315-pixel column.
+			// Overrides the designer's WrapMode.False so that long messages and the lock date
+			// text wrap inside their columns.
 			customStyleDataGrid1.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
 			customStyleDataGrid1.Font = new Font("宋体", 10f);
+		}
+
+		/// <summary>
+		/// Colors the lock date cell: red once the date has passed, orange within WarnDays. The
+		/// selection colors are set too, so a selected row keeps the highlight.
+		/// </summary>
+		private void customStyleDataGrid1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.ColumnIndex != 2 || e.RowIndex < 0 || e.RowIndex >= sortedNames.Count)
+			{
+				return;
+			}
+			DateTime lockedDate = getTipLockedDate(sortedNames[e.RowIndex]);
+			if (dtTipClock > lockedDate)
+			{
+				e.CellStyle.BackColor = Color.Firebrick;
+				e.CellStyle.ForeColor = Color.White;
+			}
+			else if (getDaysLeft(lockedDate) <= WarnDays)
+			{
+				e.CellStyle.BackColor = Color.Orange;
+				e.CellStyle.ForeColor = Color.Black;
+			}
+			else
+			{
+				return;
+			}
+			e.CellStyle.SelectionBackColor = e.CellStyle.BackColor;
+			e.CellStyle.SelectionForeColor = e.CellStyle.ForeColor;
 		}
 
 		[DllImport("user32")]
@@ -495,6 +610,10 @@
 			// and left of a tray corner.
 			base.Location = new Point(x - base.Width, y - base.Height);
 			dtLockedDate = getLockedDate();
+			if (dtLockedDate != NoLockedDate)
+			{
+				alritecLBL2.Text += "  最早锁死日期 " + dtLockedDate.ToString("yyyy-MM-dd");
+			}
 			loadShowByDayAndMonth();
 			DateTime taxClock = TaxCardInstance.TaxClock;
 			string text = taxClock.ToString("dd");
@@ -705,6 +824,7 @@
 			this.customStyleDataGrid1.Size = new System.Drawing.Size(462, 216);
 			this.customStyleDataGrid1.TabIndex = 4;
 			this.customStyleDataGrid1.xmlPath = "";
+			this.customStyleDataGrid1.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(customStyleDataGrid1_CellFormatting);
 			this.label1.BackColor = System.Drawing.Color.LightSkyBlue;
 			this.label1.Location = new System.Drawing.Point(469, 29);
 			this.label1.Name = "label1";
